The menu always opens on whichever panel the scroll view happens to start on, so a screen that should greet the player with, say, its middle tab cannot ask for that. Let each menu choose its opening panel in the inspector, while existing menus and reopened ones behave as today.

When the menu is set up, setupInitialPosition waits until the end of the frame and calls scrollFinished. That only reports on a position something else has already chosen. The component holds the panels array and the buttons, but none of its public fields says which panel should come first, so the opening tab is a by-product of the scroll view's layout.

I want an inspector field holding a panel index, because panels and buttons are already arrays addressed that way. Once the frame has passed, a valid index goes through OnButtonClick, so the opening choice follows the same path as a tab press. That should centre the panel and highlight its button together. Calling scrollFinished straight after a centring request would instead depend on the centring component reporting its new target at once, which I would rather not assume. Keeping the wait matters, since centring before the layout has settled would probably be overridden.

The default is -1, and any index outside panels also falls back to scrollFinished, so a menu that leaves the field alone keeps its present opening. With three panels and initialPanel at 1, today's code simply accepts the starting position, perhaps panel 0; the new code calls OnButtonClick(1). With -1 or 3 it calls scrollFinished, exactly as now.

Reopening needs care. The setup probably runs on every enable, and forcing the opening panel each time would throw away the player's place and could leave a previously highlighted button lit beside the new one. So the choice applies once per component instance, and later openings go to scrollFinished. The flag is set only after the wait, so a menu closed within its first frame still gets its opening panel next time. A test should pin down a valid index on first opening, the -1 and too-large fallbacks, and a second opening that stays on the panel the player last chose.

@@ -19,6 +19,13 @@
     public UIScrollView scroll;
     public GameObject[] panels;
     public UIButton[] buttons;
+    /// <summary>
+    /// Index of the panel to centre the first time the menu opens. -1, or any index outside
+    /// panels, keeps the panel the scroll view starts on. Later openings stay where the player
+    /// left the menu.
+    /// </summary>
+    public int initialPanel = -1;
+    private bool initialPanelShown;
     private List<int> buttons_status;
     UICenterOnChild centerOnChild;
     int currentPanel;
@@ -88,6 +95,15 @@
 
     IEnumerator setupInitialPosition() {
         yield return new WaitForEndOfFrame();
-        scrollFinished();
+        // Marked only after the wait, so a menu closed within its first frame still gets its
+        // initial panel the next time it opens.
+        bool useInitialPanel = !initialPanelShown
+            && initialPanel >= 0 && initialPanel < panels.Length;
+        initialPanelShown = true;
+
+        if (useInitialPanel)
+            OnButtonClick(initialPanel);
+        else
+            scrollFinished();
     }
 }
